Remote copies of a player with a melee weapon look broken. A remote player holding a type 10 weapon never gets a run or idle crossfade, so the avatar stays frozen in whatever clip it last had. Types 9 and 10 play no death animation at all, yet the avatar still locks up for the death window. The third-person clip choice is also spread over two long, nearly identical switches that are easy to get out of step. Every weapon type from 1 to 10 should have run, idle and death clips on remote avatars, defined in one place.

Remote copies pick their avatar clip in two places, and both branch on animType. Each frame, ReturnToRunOthers decides whether the player is moving by checking whether the position changed by more than 0.1 units since the previous frame. It then runs a switch with one case per type, from 1 through 9, and crossfades to a run or idle entry from animNameOther. Die has a second switch that picks a death entry for types 1 through 8. It first sets iAmOtherAndDead, which blocks ReturnToRunOthers for 3.5 seconds.

There is no case 10 in ReturnToRunOthers. A remote player with a type 10 weapon therefore never receives a crossfade from this method, and the avatar keeps whatever clip it was last given. The doc comment on the method admits this outright. Die has no case for 9 or 10 either. A remote melee player who dies plays no death clip, but iAmOtherAndDead is still set and the 3.5 second freeze still happens. The body just stands still through its own death window. Both gaps come from the same structure: each type's clips are written out as a separate switch case in two methods, and adding a type means remembering both.

The two switches are also mostly redundant. In ReturnToRunOthers, every case has the same shape: if moving, crossfade to one entry, otherwise crossfade to another. Cases 2, 3 and 4 are identical, and cases 8 and 9 are identical. Die folds 2, 3, 4 and 8 into one case label. What actually varies per type is just three positions in animNameOther: run, idle and death. That is data, not control flow.

My plan is to make this explicit with a small two-dimensional table of ints. It has one row per animType, starting at type 1, and three columns for run, idle and death. Three named column constants keep the indices readable at the call sites. A helper returns the clip name for the current animType and a given column. ReturnToRunOthers then keeps its movement test, asks the helper for the run or idle clip, and crossfades to it. Die asks for the death clip. Both methods shrink to a few lines, and the data for a type lives in one row.

I copy the rows straight from the existing branches so that types 1 to 8 behave exactly as they do today. Type 1 is run 0, idle 11, death 2. Types 2, 3 and 4 are run 1, idle 12, death 3. Type 5 is run 4, idle 13, death 5. Type 6 is run 0, idle 15, death 9. Type 7 is run 6, idle 14, death 7. Type 8 is run 1, idle 13, death 3. Type 9 already has run 1 and idle 13 in ReturnToRunOthers, and I only add death 3. Type 10 gets the same row as type 9. Locally, type 10 uses the sword clips, so it is a melee weapon, but animNameOther has no melee entries. Rifle run and death with the rocket launcher idle is what type 8 already uses, and reusing it is the least surprising choice.

I considered simply adding case 10 to the switch in ReturnToRunOthers and cases 9 and 10 to Die. That would be a smaller change, but it leaves the same trap for the next type and adds about twenty more lines of copy-paste. I also considered a table of strings instead of indices. However, the file already treats both name arrays as position-addressed, and the comment on animName warns that reordering changes every lookup. Rows of positions into animNameOther fit that convention and keep the clip names defined only once.

The local side, with ReturnToRun and ReloadWeapon, uses animName and a different set of clips, and it has its own quirks. For example, BMFG idle uses Play instead of CrossFade, and type 10 checks whether the swing is still playing. Those quirks don't fit a plain table, so I leave the local methods alone. I also leave Shoot alone, even though type 10 does not call ShootOverNetwork. Remote swings are a separate problem from the avatar's resting and death clips.

Out-of-range types need a defined behaviour. Today, an animType outside 1 to 9 simply matches no case in ReturnToRunOthers, and nothing outside 1 to 8 matches in Die, so no crossfade happens. The helper keeps that behaviour. When animType is below 1 or beyond the number of rows, it returns null, and both callers skip the crossfade. The row index is animType minus 1, so the table needs no dummy row for zero. With ten rows, the guard accepts exactly 1 through 10.

ReturnToRunOthers still calls cameraAudio.WalkOrStop(isMove) after the crossfade, whatever the type, just as it does now. The oldPos update and the 0.1 threshold also stay as they are, so a remote player moving 0.05 units per frame still counts as idle. Die still sets iAmOtherAndDead first and still schedules IAmOtherAndNotDead after 3.5 seconds.

Here are two examples. A remote type 5 player standing still currently gets animNameOther[13], "IdleRocketLauncher", from case 5. With the table, row 5 has idle 13, so the result is the same. A remote type 10 player standing still currently gets no crossfade and stays in its previous clip. With the table, row 10 gives idle 13, so it crossfades to "IdleRocketLauncher", and when it moves it crossfades to "Riffle".

For death: today a type 9 player calling Die plays nothing and then freezes for 3.5 seconds. With the table, it crossfades to animNameOther[3], "DeathRiffle", and the freeze window is unchanged. A type 1 player dies with "DeathGun" both before and after.

Some comments become false and need fixing. The animType doc says values pick "the branch" in ReturnToRunOthers and Die, which is no longer so. The ReturnToRunOthers doc says type 10 has no case. The Die doc says types 9 and 10 have no death clip. I rewrite all three to describe the table and the new coverage, and I document the table with one worked row so that a reader can map a row back to clip names.

Nothing public changes. Die, which is public, keeps its name and signature. The table, the constants and the helper are private, and no RPC or network format is touched. The clips referenced for types 9 and 10 are ones the third-person avatar already plays for other types, so they should exist on it. That is probably true for every remote avatar, because all of them share this one name array.

A test should assert that, for every animType from 1 to 8, the clip chosen for run, idle and death matches the old switch results listed above. It should also assert that types 9 and 10 now yield "Riffle", "IdleRocketLauncher" and "DeathRiffle", and that animType 0 or 11 yields no crossfade and does not throw.

@@ -36,9 +36,33 @@
 	};
 	/// <summary>
 	/// Copied from GunDefinition.Type when a weapon is selected. Values 1 to 10 pick the branch in
-	/// Shoot, ReloadWeapon, ReturnToRun, ReturnToRunOthers and Die.
+	/// Shoot, ReloadWeapon and ReturnToRun, and the row of otherClips used by ReturnToRunOthers
+	/// and Die.
 	/// </summary>
 	int animType = 1;
+
+	const int CLIP_RUN = 0;
+	const int CLIP_IDLE = 1;
+	const int CLIP_DEATH = 2;
+
+	/// <summary>
+	/// Third-person clips for remote copies, one row per animType starting at type 1. Each row
+	/// holds the run, idle and death entries as positions in animNameOther. For example, row 5
+	/// runs with "RunBMFG", idles with "IdleRocketLauncher" and dies with "DeathBMFG". The melee
+	/// types 9 and 10 share the clips of type 8.
+	/// </summary>
+	int[,] otherClips = {
+		{ 0, 11, 2 },	// 1 riffle
+		{ 1, 12, 3 },	// 2 shotgun
+		{ 1, 12, 3 },	// 3 semi riffle
+		{ 1, 12, 3 },	// 4 sniper
+		{ 4, 13, 5 },	// 5 BMFG
+		{ 0, 15, 9 },	// 6 grenades & bombs
+		{ 6, 14, 7 },	// 7 hellfire
+		{ 1, 13, 3 },	// 8 shotgun 2
+		{ 1, 13, 3 },	// 9 sword
+		{ 1, 13, 3 }	// 10 minigun
+	};
 	
 	public GameObject avatar;
 	public GameObject avatarFPS;
@@ -662,8 +686,9 @@
 	}
 	/// <summary>
 	/// Movement is inferred from position change since the previous frame, with a threshold of 0.1
-	/// units per frame. A remote player moving 0.05 units per frame therefore shows idle. Type 10
-	/// has no case here, so its clip is left as it is.
+	/// units per frame. A remote player moving 0.05 units per frame therefore shows idle. The run
+	/// or idle clip comes from the otherClips row for animType; any type without a row leaves the
+	/// clip as it is.
 	/// </summary>
 	void ReturnToRunOthers()
 	{
@@ -676,98 +701,11 @@
 		
 		oldPos = transform.position;
 
-		switch(animType)
-		{
-		case 1: // riffle
-			if(isMove)
-			{
-				anim.CrossFade(animNameOther[0]);
-			}
-			else
-			{
-				anim.CrossFade(animNameOther[11]);
-			}
-			break;
-		case 2: // shotgun
-			if(isMove)
-			{
-				anim.CrossFade(animNameOther[1]);
-			}
-			else
-			{
-				anim.CrossFade(animNameOther[12]);
-			}
-			break;
-		case 3: // semi riffle
-			if(isMove)
-			{
-				anim.CrossFade(animNameOther[1]);
-			}
-			else
-			{
-				anim.CrossFade(animNameOther[12]);
-			}
-			break;
-		case 4: // sniper
-			if(isMove)
-			{
-				anim.CrossFade(animNameOther[1]);
-			}
-			else
-			{
-				anim.CrossFade(animNameOther[12]);
-			}
-			break;
-		case 5: // BMFG
-			if(isMove)
-			{
-				anim.CrossFade(animNameOther[4]);
-			}
-			else
-			{
-				anim.CrossFade(animNameOther[13]);
-			}
-			break;
-		case 6: // grenades & bombs, pay attention
-			if(isMove)
-			{
-				anim.CrossFade(animNameOther[0]);
-			}
-			else
-			{
-				anim.CrossFade(animNameOther[15]);
-			}
-			break;
-		case 7: // hellfire
-			if(isMove)
-			{
-				anim.CrossFade(animNameOther[6]);
-			}
-			else
-			{
-				anim.CrossFade(animNameOther[14]);
-			}
-			break;
-		case 8: // shotgun 2
-			if(isMove)
-			{
-				anim.CrossFade(animNameOther[1]);
-			}
-			else
-			{
-				anim.CrossFade(animNameOther[13]);
-			}
-			break;
-		case 9: // sword
-			if(isMove)
-			{
-				anim.CrossFade(animNameOther[1]);
-			}
-			else
-			{
-				anim.CrossFade(animNameOther[13]);
-			}
-			break;
+		string clip = OtherClip(isMove ? CLIP_RUN : CLIP_IDLE);
+
+		if(clip != null)
+		{
+			anim.CrossFade(clip);
 		}
 
 		cameraAudio.WalkOrStop(isMove);
@@ -1159,34 +1097,20 @@
 	}
 	
 	/// <summary>
-	/// Crossfades to the death clip for the current animType; types 9 and 10 have none. It then
-	/// blocks ReturnToRunOthers for 3.5 seconds.
+	/// Crossfades to the death clip in the otherClips row for the current animType, so every type
+	/// from 1 to 10 has one and the melee types use "DeathRiffle". It then blocks
+	/// ReturnToRunOthers for 3.5 seconds.
 	/// </summary>
 	public void Die()
 	{
 		iAmOtherAndDead = true;
 		
-		switch(animType)
-			{
-			case 1: // riffle
-				anim.CrossFade(animNameOther[2]);
-				break;
-			case 2: // shotgun
-			case 3:
-			case 4:
-			case 8:
-				anim.CrossFade(animNameOther[3]);
-				break;
-			case 5: // BMFG
-				anim.CrossFade(animNameOther[5]);
-				break;
-			case 6: // grenades & bombs, pay attention
-				anim.CrossFade(animNameOther[9]);
-				break;
-			case 7: // hellfire
-				anim.CrossFade(animNameOther[7]);
-				break;
-			}
+		string clip = OtherClip(CLIP_DEATH);
+
+		if(clip != null)
+		{
+			anim.CrossFade(clip);
+		}
 		
 		Invoke ("IAmOtherAndNotDead", 3.5f);
 	}
@@ -1194,6 +1118,20 @@
 	void IAmOtherAndNotDead()
 	{
 		iAmOtherAndDead = false;
+	}
+
+	/// <summary>
+	/// Returns the animNameOther clip in the given column of the otherClips row for the current
+	/// animType, or null when animType has no row, in which case callers leave the clip alone.
+	/// </summary>
+	string OtherClip(int column)
+	{
+		if(animType < 1 || animType > otherClips.GetLength(0))
+		{
+			return null;
+		}
+
+		return animNameOther[otherClips[animType - 1, column]];
 	}
 	
 	/// <summary>
